Each soil line under the LEM option currently has to carry all six coefficients, even when only the friction angle or cohesion matters. Let a soil line stop after any value from phi onward, with omitted coefficients keeping what the action already holds, so hand-written scripts stay short. The usage text should show this. Complete lines must read as before.

Once the matching soil entry is found, the decoder reads words 2 to 7 unconditionally: friction angle, cohesion, cohesion increment, obliquity, and the two coefficients. Nothing looks at how many words the line really has, so a script author who only wants to change phi must still supply five more numbers. A shorter line asks for words that do not exist, which probably ends in a parsing error. Yet the entry being filled already exists on the action and has its own values, so there is something sensible to fall back on.

The line is positional, so the natural extension is to let it end early. I count the words once and read each value after phi only if its position is present. A placeholder word for skipping a value in the middle would be more flexible, but it would add new syntax to the script. Phi stays mandatory, because a line with only a name and a side changes nothing and is more likely a mistake. I keep separate calls instead of looping over an array of targets, since that avoids assuming all six properties share one type. The count goes through LINQ, which works whether the words are held in an array or a list, and that needs an import.

Take `"Sable" 1 30 5`, which has four words. Today phi receives 30, cohesion receives 5, and the next read asks for word 4, which is absent. With the new conditions the count is 4, so cohesion at position 3 is read and the other four values are left untouched. For `"Sable" 1 30 5 0 0.66 3 2` the count is 8, every condition holds, and the same six reads happen in the same order.

The usage text goes into the parsing error for an unknown soil, so it has to show the nested optional values, and its summary has to say that these brackets depend on the line's length. The cost is that a line truncated by accident after phi is now accepted. Tests should pin a full line, a line ending at phi, one ending mid-way with the remaining values unchanged, and a line without phi still being handled as it is now. It still has to be checked that the values held before decoding are the ones a user expects as defaults.

@@ -8,6 +8,7 @@
  * that already exist on the action.
  */
 using KReaBusinessLibrary;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using KReaBusinessLibrary.Actions;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Usage text passed into parsing errors. Bracketed words appear only under the conditions
-        /// tested in DecodeProperties, and the last group repeats once per soil line.
+        /// tested in DecodeProperties, and the last group repeats once per soil line. Within that
+        /// group, the values after phi can be left off from the end of the line.
         /// </summary>
-        protected override string actionProperties => "dA,g dA,d methAuto MISSResults [imethod base [zBase]] buteeAuto [coteButee] inclAuto  [\"nom sol\" côté phi c dc dp kpgamma kpc]^n";
+        protected override string actionProperties => "dA,g dA,d methAuto MISSResults [imethod base [zBase]] buteeAuto [coteButee] inclAuto  [\"nom sol\" côté phi [c [dc [dp [kpgamma [kpc]]]]]]^n";
 
         /// <summary>
         /// Decides whether the line is written at all. Example: both over-excavations at 0,
@@ -92,12 +94,15 @@
                     var cmel = action.CoefficientsMELSoilData.Find(s => s.NomSol == sname && s.CoteApplication == cote);
                     if (cmel == null) throw new CodecParsingException(state.CurrentLineIndex,
                         string.Format(CodecUtility.Localize("SoilNotFound"), sname, cote.LocalizedString()), actionProperties);
+                    // Phi is required. The line may stop after any later value, and the
+                    // coefficients it omits keep what the soil entry already holds.
+                    int wordCount = state.Script[state.CurrentLineIndex].Words.Count();
                     state.CurrentLine.WordDoubleToData(2, cmel.AngleFrottement);
-                    state.CurrentLine.WordDoubleToData(3, cmel.Cohesion);
-                    state.CurrentLine.WordDoubleToData(4, cmel.IncrementCohesion);
-                    state.CurrentLine.WordDoubleToData(5, cmel.ObliquiteContrainteButee);
-                    state.CurrentLine.WordDoubleToData(6, cmel.CoefficientPousseePassiveHorizontale);
-                    state.CurrentLine.WordDoubleToData(7, cmel.CoefficientButeeAppliqueCohesion);
+                    if (wordCount > 3) state.CurrentLine.WordDoubleToData(3, cmel.Cohesion);
+                    if (wordCount > 4) state.CurrentLine.WordDoubleToData(4, cmel.IncrementCohesion);
+                    if (wordCount > 5) state.CurrentLine.WordDoubleToData(5, cmel.ObliquiteContrainteButee);
+                    if (wordCount > 6) state.CurrentLine.WordDoubleToData(6, cmel.CoefficientPousseePassiveHorizontale);
+                    if (wordCount > 7) state.CurrentLine.WordDoubleToData(7, cmel.CoefficientButeeAppliqueCohesion);
                     state.CurrentLineIndex++;
                 }
                 // Steps back so the index rests on the last line consumed rather than on the first
